Icon lookup by layer or feature name only works when the name is spelled exactly as in the table. "Area Cantiere" gets the "km" icon, but "area cantiere" or "Area_Cantiere" silently gets the default "x", so the same kind of layer can look different from one export to the next. Names that differ from a known one only in letter case, in underscores used for spaces, or in extra spaces should get that known name's icon. Names spelled as they are today must keep their icon, and empty or unknown names must still give "x".

GetIcon turns a name into one of two strings, "km" or "x", by looking it up in a static dictionary. That dictionary is created with no comparer, so string keys are compared ordinally: every character and its case must agree. A name that is off by one capital letter is treated like a name nobody has ever heard of, and the caller gets "x" with no hint that a near match was there.

The comment beside the lookup already concedes the awkwardness. It says "Area di perforazione" and "Area di Perforazione" each need their own entry, and that "area cantiere" falls back although "Area Cantiere" maps to "km". Layer names are probably typed by hand, so adding one more entry for each spelling never finishes. The remedy belongs in how names are compared, not in how many of them are listed.

Passing StringComparer.OrdinalIgnoreCase to the dictionary would settle letter case but not separators, and underscores and spaces are the other obvious way for one name to be written twice. I could also normalise the key in GetIcon, but then every name added during the fill would need the same treatment, and forgetting it for one entry would make that entry unreachable. A small comparer given to the dictionary covers both sides at once, so the entries stay readable as written and GetIcon keeps its single TryGetValue.

The comparer, LayerNameComparer, splits a name on spaces and underscores, drops empty pieces and joins the rest with one space, then compares ignoring case. Equals and GetHashCode both go through the same Normalize method, which is essential: if the hash were taken from the raw text, two equal names would usually land in different buckets and the lookup would miss. I keep the comparison ordinal rather than cultural, so the result does not depend on the machine's regional settings, while accented capitals still match their lower-case forms.

Take "area cantiere". Today it differs from "Area Cantiere" in two letters, TryGetValue fails and the ternary gives "x". With the comparer both become two words that are equal apart from case, so the result is "km". Likewise "ard_quota" gives "x" now, because only "ARD Quota" is in the table; it then splits into "ard" and "quota", is joined as "ard quota", and finds the "km" entry. A name such as "AreaCantiere" still gives "x", since there is no separator to fold and I do not want to guess at word boundaries.

The edge cases stay quiet. A null or empty key returns "x" before the dictionary is touched, so the comparer never receives null from this path. A key made only of spaces or underscores normalises to an empty string, which should match no entry, so it still gives "x". Parentheses, dots and accents remain significant, because a name that differs there may well mean something else. A key that is not a string still fails on the cast as it does now.

The consequence to watch is inside the table. Spellings that used to be separate entries, such as the two forms of "Area di perforazione", now count as one key. That is harmless as long as they carry the same icon and TryAdd tolerates a key that is already present, which its name suggests but is worth confirming. From now on two such spellings cannot be given different icons, so the comment above the entries has to say so, and the comments that describe exact matching have to change with the behaviour.

Callers in the export schemas place the returned string in an icon path, so the visible effect is that some layers that got "x" now get "km"; that is the purpose. A test should pin "Area Cantiere", "area cantiere", "Area_Cantiere" and " Area  Cantiere " all to "km", and "AreaCantiere", null, an empty string and "___" to "x". It should also run every listed name through GetIcon and check it against its listed value, which would catch two spellings folding together with conflicting icons.

@@ -3,7 +3,7 @@
  * returned for empty and unknown names. A single static dictionary is shared by every caller. The
  * static constructor only creates it empty. GetIcon fills it through InitalizeResourceDictionary
  * the first time a non-empty key arrives while the table still has no entries, and after that each
- * call is a plain dictionary lookup.
+ * call is a dictionary lookup that ignores letter case and treats underscores as spaces.
  */
 namespace Alrinor.Sprout.Data.Kml.Base
 {
@@ -26,7 +26,7 @@
         /// </summary>
         static Utilities()
         {
-            Resources = new Dictionary<string, string>();
+            Resources = new Dictionary<string, string>(new LayerNameComparer());
         }
 
         /// <summary>
@@ -51,10 +51,10 @@
             }
 
             string icon;
-            // The lookup uses the dictionary's default string comparison, which is ordinal and
-            // case-sensitive. That is why "Area di perforazione" and "Area di Perforazione" each
-            // need their own entry, and why "area cantiere" falls back to "x" although "Area
-            // Cantiere" maps to "km". On a miss the ternary returns "x" instead of the unset icon.
+            // The lookup goes through LayerNameComparer, so "area cantiere" and "Area_Cantiere"
+            // both find the entry "Area Cantiere" and yield "km". "AreaCantiere" has no separator
+            // to fold and stays unknown. On a miss the ternary returns "x" instead of the unset
+            // icon.
             return Resources.TryGetValue((string)key, out icon) != true ? "x" : icon;
         }
 
@@ -70,9 +70,10 @@
                 return;
             }
 
-            // Keys are matched exactly as written here, including spaces, underscores,
-            // parentheses, dots and accented letters, so a name that differs by one character is
-            // not found. Every value added below is either "km" or "x".
+            // Letter case and the choice between spaces and underscores do not matter here, while
+            // parentheses, dots and accented letters must match. Spellings that differ only in
+            // the former, such as "Area di Perforazione" and "Area di perforazione", are one key
+            // and must be given the same value. Every value added below is either "km" or "x".
             Resources.TryAdd("ARD Quota", "km");
             Resources.TryAdd("Sezione fiduciometrica", "km");
             Resources.TryAdd("Area di volo (allegato 1.2b)", "km");
@@ -183,5 +184,30 @@
             // not this entry is present.
             Resources.TryAdd("x", "x");
         }
+
+        /// <summary>
+        /// Compares names without regard to letter case. Any run of spaces and underscores counts
+        /// as a single space, and is ignored at either end of the name.
+        /// </summary>
+        private sealed class LayerNameComparer : IEqualityComparer<string>
+        {
+            private static readonly char[] Separators = { ' ', '_' };
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            // Hashes the normalized name, so that names which are equal above share a hash code.
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                return String.Join(" ", name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
